Simplify the row handling in Link_SUMY. Run repeats the same write under four separate mode checks. RowLoadData carries a flag that is always true, an Esc key poll that can never happen, and a failure path for a load that never fails. A reader has to work through all of this to learn that a run prepares one summary row and writes it. The code should say so plainly. A row should be written once when any of the four modes is active, and the public methods, the results of RowLoadData and the data written should stay as they are.

The row handling here looks much more conditional than it is. In Run, four consecutive if statements test IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode, and each body is the same call to tableDostawyBruttoLink0.Write(). In RowLoadData, the local if_1 starts as true and is then combined with Keyboard.PoolEscKey() through ||. The right-hand side is therefore never evaluated and if_1 can never become false. DataInitialize ends in an unconditional return true, yet RowLoadData stores that result and branches on it.

The cost is in reading and maintenance. Someone who sees the PoolEscKey call would reasonably assume that Esc can interrupt the load, and it cannot. Someone who sees the two endings of RowLoadData would look for the case in which loading fails, and there is none. Both endings call ResetDirty and set DisableKeys to false, so they differ only in the returned value. Anyone who changes the write in Run has to make the same change four times.

For Run I join the four mode properties with || around a single Write. I considered calling Write with no condition, since the comment above says that all four modes lead to it. That would, however, also write if ExecutionControl ever reported none of these modes, which the present checks prevent. Keeping the condition preserves that case. The one theoretical difference is a control that reports two modes at once: today that gives two Write calls, and afterwards it gives one. The modes are probably mutually exclusive, so this should not arise, but it is worth confirming in ExecutionControl.

In RowLoadData I remove if_1 together with the poll, so the check on CurrentDataRow alone decides the early return. Making the Esc poll work would be the other way to resolve the dead expression, but it would change behaviour. With if_1 starting as false, a second call without Esc would go on to load again, and the guard against a second row would be gone. The always-true flag is what makes this a one-row program, so I keep that effect and state it in the comment.

DataInitialize becomes void, because a bool that is always true only invites callers to check it. It is private, so no other class can depend on its return type. RowLoadData then has one straight ending: it sets CurrentDataRow, resets the dirty state, re-enables keys and returns true. The remark that loading also counts as successful with a null data source is still useful, so it moves to RowLoadData, where the true value is now produced.

Two calls show that the results hold. With CurrentDataRow at -1 and RowNumber 0, the present code skips the early return, gets true from DataInitialize, sets CurrentDataRow to 0 and returns true. The new code takes the same steps and returns true. On the next call RowNumber is 1 and CurrentDataRow is 0, so the present code enters the outer if, finds if_1 true, sets DisableKeys to false and returns false. The new code does the same with one if fewer. For the write, a control reporting only IsUpdateMode gives one Write call before and after.

The order of side effects matters as much as the returned values. DisableKeys still becomes true first and false on both ways out. CurrentDataRow is still assigned after DataInitialize and before ResetDirty, so an exception thrown while loading leaves it at its old value, as it does now. RowLoadData is public and virtual, so its signature stays. RejestracjaFaktury goes through Provide, Run, Terminate, CloseForm and ProcessKeys, and none of those change their signature, so it needs no adjustment.

A test should pin down the two RowLoadData calls above, including that CurrentDataRow is 0 and DisableKeys is false afterwards, and that the second call leaves the buffer alone. It should also check that each of the four modes on its own leads to exactly one Write for the row, and that no Write happens when none of them is set. Those cases cover every branch that remains in the simplified code, apart from the query and fill logic inside DataInitialize, which I leave untouched.

@@ -113,19 +113,8 @@
             {
                 // All four modes lead to the same Write call, so the buffer prepared by
                 // DataInitialize is written whichever mode the ExecutionControl reports.
-                if (executionControl.IsCreateMode)
-                {
-                    tableDostawyBruttoLink0.Write();
-                }
-                if (executionControl.IsUpdateMode)
-                {
-                    tableDostawyBruttoLink0.Write();
-                }
-                if (executionControl.IsSelectMode)
-                {
-                    tableDostawyBruttoLink0.Write();
-                }
-                if (executionControl.IsDeleteMode)
+                if (executionControl.IsCreateMode || executionControl.IsUpdateMode
+                    || executionControl.IsSelectMode || executionControl.IsDeleteMode)
                 {
                     tableDostawyBruttoLink0.Write();
                 }
@@ -158,35 +147,24 @@
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            bool substituteResult/* v-NULL */;
-            bool if_1 = true;
-            // if_1 is already true, so PoolEscKey is never evaluated. Once CurrentDataRow has left
-            // -1 the method returns false, so with -1 on entry Run handles row 0 only.
-            if_1 = if_1 || Keyboard.PoolEscKey();
+            // Once CurrentDataRow has left -1 the method returns false, so with -1 on entry Run
+            // handles row 0 only.
             if (executionControl.CurrentDataRow != -1)
             {
-                if (if_1)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+                executionControl.DisableKeys = false;
+                return false;
             }
-            substituteResult = DataInitialize(RowNumber);
-            // CurrentDataRow is updated before the result is checked, which stops the loop on the
-            // next call.
+            DataInitialize(RowNumber);
+            // CurrentDataRow leaves -1 here, which stops the loop on the next call.
             executionControl.CurrentDataRow = RowNumber;
-            if (substituteResult)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
             ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
-        }
-
-        private bool DataInitialize(int RowNumber)
+            // The row counts as loaded in every case, including when the data source is null and
+            // the buffer holds only a reset identity.
+            return true;
+        }
+
+        private void DataInitialize(int RowNumber)
         {
             // Identity is cleared first so that, when nothing matches, the buffer does not keep
             // the identity of an earlier row.
@@ -266,9 +244,6 @@
              tableDostawyBruttoLink0.SumaVatPLN.wartosc = parent.v_Razem_Brutto_PLN.Obroty - parent.v_Razem_Netto_PLN.Obroty;
              tableDostawyBruttoLink0.SumaInneOplatyPLN.wartosc = parent.v_Razem_INNE.Obroty;
              }}
-            // Success is reported in every case, including when the data source is null and the
-            // buffer holds only a reset identity.
-            return true;
         }
 
         /// <summary>
